When the time between frames is too short for the serial line's baud rate, the message gives only the least time allowed at that rate. The user could equally keep the time and run the line faster, but has to work out the rate alone. The message should also say from which baud rate the entered time is enough, whenever such a rate exists. Which values are valid must not change.

The check computes the least delay in whole milliseconds from FrameGapCharacters, BIT_NUMBER and the baud rate of the line, and compares the entered value with it. On failure it formats TimeBetweenFramesTooShort with the device name, the value, the baud rate and that minimum. The rule ties two settings together, yet the text offers a way out on one side only. Someone who wants a short gap for a fast cycle learns that it is refused, not what the line would need to allow it.

The relation is symmetric: the gap in bits times 1000, divided by the baud rate, gives the milliseconds, and divided by the milliseconds it gives the baud rate. So I can answer the second question from the same constants, rounding up in both directions. I put the two formulas side by side as small helpers, so that a later change of the rule is hard to make in only one of them. I considered rounding up to the next customary baud rate, but that needs a list of rates, and which ones a given line offers is not known here. The exact bound is always true, and the user can pick the next rate the line has.

Taking 11 bits per character for BIT_NUMBER, the product is 38500. A value of 2 at 19200 bauds gives 2.005, rounded up to 3, so it is refused today with only "it must be at least 3 ms". With the addition the same text is followed by the sentence that 2 ms needs 19250 bauds or more. A value of 1 at 9600 bauds has a minimum of 5 and gets 38500 as the rate. That case shows why the exact number helps: 38400 looks sufficient but falls just short, because its minimum is still 2 ms.

Zero has no answer, since no baud rate makes the gap vanish, and dividing by it would be nonsense. A negative value is no better, and text that is not a number leaves delay at 0 after the failed TryParse. One condition, delay above 0, covers all three, and they keep exactly the present message. The verdict does not move either: the minimum comes from the same expression as before and the comparison stays. Callers receive the message through their out or ref argument, so they need no change. If anything compares the whole text it would notice the extra sentence; it is probably only displayed, but that has to be checked.

A test should pin the two examples with their rates, and that 0 and a non-numeric value get no second sentence. It should also check that both directions agree: at the suggested rate the entered time passes, and at one baud less it is refused. Finally, 3 at 19200 should still be accepted with the message left untouched.

@@ -22,6 +22,11 @@
 
         private const string NotAWholeNumber = "In '{0}': '{1}' is '{2}', it must be a whole number of 0 or more.";
         private const string TimeBetweenFramesTooShort = "In '{0}': the time between frames is {1} ms, at {2} bauds it must be at least {3} ms.";
+
+        /// <summary>
+        /// Follows TimeBetweenFramesTooShort when a faster line would make the time valid.
+        /// </summary>
+        private const string FasterLineNeeded = " To keep {0} ms, the serial line must run at {1} bauds or more.";
 
         /// <summary>
         /// Validates one element of a manager's parameter; message tells why it is not valid.
@@ -63,12 +68,32 @@
                 || !long.TryParse(settings.SubElements[SerialLineRules.Baudrate].Value, out baudrate) || baudrate <= 0)
                 return true;
 
-            long minimum = (long)Math.Ceiling(FrameGapCharacters * SerialLineRules.BIT_NUMBER * 1000 / baudrate);
+            long minimum = MinimumDelay(baudrate);
             long delay;
             if (long.TryParse(value, out delay) && delay >= minimum)
                 return true;
             message = string.Format(TimeBetweenFramesTooShort, device.DeviceInfo.Name, value, baudrate, minimum);
+            // No baud rate is fast enough for a time of 0; a value that is no number leaves 0 too.
+            if (delay > 0)
+                message += string.Format(FasterLineNeeded, delay, MinimumBaudrate(delay));
             return false;
+        }
+
+        /// <summary>
+        /// The least time between frames (whole ms) that is valid at a baud rate.
+        /// </summary>
+        private static long MinimumDelay(long baudrate)
+        {
+            return (long)Math.Ceiling(FrameGapCharacters * SerialLineRules.BIT_NUMBER * 1000 / baudrate);
+        }
+
+        /// <summary>
+        /// The least baud rate at which a time between frames (ms, more than 0) is valid. It is the
+        /// exact bound, not necessarily a rate that the line offers.
+        /// </summary>
+        private static long MinimumBaudrate(long delay)
+        {
+            return (long)Math.Ceiling(FrameGapCharacters * SerialLineRules.BIT_NUMBER * 1000 / delay);
         }
 
         /// <summary>
